Several hall messages carry values that mean something only after decoding: reward and material texts in "itemId:num" form, times in unix seconds, and plain integers where a particular value stands for a failed forge, a player not found, the last relief claim or a permanent cannon. Today the messages offer only the raw fields, so every window or handler has to repeat those rules itself and can get them subtly wrong. We want each message to answer these questions directly. Existing fields, their values and the wire layout must stay exactly as they are.

The hall messages are plain structs: a set of public fields, some with marshalling attributes, and nothing else. That is right for moving bytes, but several fields do not say what they mean. BuyMultiple1000Rep.result is a multiple or a failure marker, GM_find_nick_result.res is a found flag held in an int, and UserCommisionLog.status is a number whose meaning sits in a trailing comment. Knowing the rule is left to whoever reads the field.

That cost already shows in the program. The forge window compares result with 0, the GM lookup handler does the same with res, and the relief gold window compares remainTimes with 0. Each of these is a small private copy of a protocol rule. They are correct, but a new caller has to find the rule again, and nothing on the struct helps beyond a short comment.

The texts are the more awkward half. failReward, libaoContent and NeedCaiLiao are strings that hold item ids and counts. The server side builds NeedCaiLiao as "3:" followed by a cost, so anyone who wants the number has to split and parse it. Three messages share this shape, which is reason enough to have one reader for it beside the messages rather than one in every window.

I want the answers to live on the structs as computed members. A property without a backing field, or a method, adds nothing to the marshalled data, so the size and field offsets of every message stay put. That is the hard constraint here: an extra stored field, even a convenient cache, would shift what the peer reads. The reader itself is a static class, and its parsed entry is a separate small struct that is never sent.

The alternative is to change the fields themselves, for instance turning status into an enum or res into a bool. I reject that, because code that compares res with 0 would stop compiling, and the type of a marshalled field is part of the protocol. Keeping the raw fields and adding readings beside them lets present callers go on as they are and move over whenever it suits them.

For the texts I split the work in two. TryReadItem handles a single "itemId:num" and reports whether it succeeded; ReadItems cuts on the bar and collects whatever TryReadItem accepts. CannonMultipleConfig needs one material, so it exposes the try form, while the forge consolation and the gift content return lists. A missing or empty text gives an empty list, which suits a foreach and matches a reply whose failReward is string.Empty.

Take failReward "3:100|5:20". Under the present struct a caller gets that string and nothing more. With the new member it gets two entries, item 3 with count 100 and item 5 with count 20. For "3:100||x:2" the empty piece and the one with a non-numeric id are skipped, leaving only item 3. I prefer skipping to throwing, because these texts feed dialogs, and one odd piece should not take the whole dialog down.

For the unlock material the balance is different. If NeedCaiLiao cannot be read, an empty answer might be taken for a free unlock, so TryGetNeedItem returns false and the caller has to deal with it. The entry is filled only after both numbers parse, so "3:abc" yields a zeroed entry rather than item 3 with a count of 0. That keeps a half-read value from leaking to someone who ignores the result.

One limit remains that the reader cannot repair. failReward is marshalled with SizeConst 50, which leaves room for 49 characters and the terminator. A longer list is cut, and if the cut falls inside a count, the shortened number still parses. Nothing in the text marks this, so I do not pretend to detect it; the sender probably keeps its lists short, and that is where such a limit belongs. A negative count also passes through as sent, since judging amounts is not the reader's job.

Times get a similar treatment. getTime and limitTime are longs in unix seconds, and the new members turn them into UTC DateTime values. With getTime 1700000000 the caller now receives 14 November 2023, 22:13:20 UTC. I return UTC and leave the conversion to local time to the window, because a message should not depend on the time zone of the machine that reads it. I build the value from a fixed epoch instead of DateTimeOffset.FromUnixTimeSeconds, which older framework profiles lack.

UserCannonInfo needs the most care, since a limitTime of 0 means the cannon never runs out. A naive conversion would show 1 January 1970, and a naive comparison would call the cannon expired. So LimitTimeUtc is nullable and gives null for a permanent cannon, and IsExpired returns false for it whatever the clock says. For a limitTime of 1700000000, IsExpired gives false at 1699999999 and true at 1700000000.

IsExpired takes the current time in unix seconds as an argument rather than reading the local clock. A player's device clock can be wrong, and the caller is the one who knows whether a server time is at hand. It also keeps the comparison between two longs, free of DateTime kinds and range limits. Treating the exact second as expired is my reading of a limit; whether the server counts that second the same way still has to be checked.

The relief reply has three states in one int: a positive number left, 0 when the last one has just been taken, and -1 when none was left. HasClaimsLeft is therefore remainTimes > 0, and TookLastClaim is remainTimes == 0, the same test the relief window makes today. With -1 both are false, which keeps the third state distinct. In CannonMultipleConfig the comment on Next says the top tier points to itself, so IsTopTier simply compares Next with Multiple.

Tests should first pin Marshal.SizeOf for the touched messages, 212 bytes for BuyMultiple1000Rep and 12 for UserCannonInfo among them, because layout is what must not move. After that come the reader cases: null, empty, one entry, several, and a broken piece in the middle. The boundary values matter most for the rest: remainTimes at 1, 0 and -1, a permanent cannon, and a cannon one second before and exactly at its limit.

@@ -1,7 +1,60 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Demo.Common.Network
 {
+    /// <summary>
+    /// One "itemId:num" entry read out of a message text. Never sent itself.
+    /// </summary>
+    public struct ItemTextEntry
+    {
+        public int itemId;
+        public long num;
+    }
+
+    /// <summary>
+    /// Reads the item texts and unix times carried by the hall messages. The messages expose the
+    /// results as computed members only, an extra field would change their size on the wire.
+    /// </summary>
+    internal static class HallMessageReader
+    {
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Reads a single "itemId:num"; entry stays zeroed when the text is malformed.</summary>
+        public static bool TryReadItem(string text, out ItemTextEntry entry)
+        {
+            entry = new ItemTextEntry();
+            string[] pair = (text ?? string.Empty).Split(':');
+            int itemId;
+            long num;
+            if (pair.Length != 2 || !int.TryParse(pair[0], out itemId) || !long.TryParse(pair[1], out num))
+                return false;
+            entry.itemId = itemId;
+            entry.num = num;
+            return true;
+        }
+
+        /// <summary>Reads "itemId:num|…", skipping malformed pieces. Empty list for no text.</summary>
+        public static List<ItemTextEntry> ReadItems(string text)
+        {
+            List<ItemTextEntry> items = new List<ItemTextEntry>();
+            foreach (string piece in (text ?? string.Empty).Split('|'))
+            {
+                ItemTextEntry entry;
+                if (TryReadItem(piece, out entry))
+                    items.Add(entry);
+            }
+            return items;
+        }
+
+        /// <summary>Unix seconds as a UTC time.</summary>
+        public static DateTime FromUnixSeconds(long seconds)
+        {
+            return unixEpoch.AddSeconds(seconds);
+        }
+    }
+
     /// <summary>
     /// Cannon forge result (CMD_MULTIPLE1000_GOLDBUY_REP / CMD_MULTIPLE1000_CAILIAOBUY_REP). result
     /// is the new cannon multiple, 0 for a failed forge; failReward is the consolation
@@ -16,6 +69,18 @@
         public string failReward;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
         public string reason;
+
+        /// <summary>The forge succeeded and result is the new multiple.</summary>
+        public bool IsForged
+        {
+            get { return result != 0; }
+        }
+
+        /// <summary>Consolation items of a failed forge.</summary>
+        public List<ItemTextEntry> GetFailRewardItems()
+        {
+            return HallMessageReader.ReadItems(failReward);
+        }
     }
 
     /// <summary>
@@ -40,6 +105,18 @@
         public long rewardGold;         //Gold received
         public int remainTimes;         //Times left
         public int remainSec;           //Seconds until the next claim
+
+        /// <summary>More claims are left today.</summary>
+        public bool HasClaimsLeft
+        {
+            get { return remainTimes > 0; }
+        }
+
+        /// <summary>The last claim of the day was just taken (-1 means none was left).</summary>
+        public bool TookLastClaim
+        {
+            get { return remainTimes == 0; }
+        }
     }
 
     /// <summary>
@@ -72,6 +149,12 @@
         public int res;
         public uint serverid;           //Id of the player's game server
         public uint uid;                //Player id
+
+        /// <summary>The player was found in a game.</summary>
+        public bool IsFound
+        {
+            get { return res != 0; }
+        }
     }
 
     /// <summary>
@@ -125,6 +208,12 @@
         public string libaoContent;     //Gift pack content
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
         public string otherDescription; //Other notes
+
+        /// <summary>Items of the gift pack.</summary>
+        public List<ItemTextEntry> GetLibaoItems()
+        {
+            return HallMessageReader.ReadItems(libaoContent);
+        }
     }
 
     /// <summary>
@@ -137,6 +226,18 @@
         public long money;              //Amount withdrawn (cents)
         public long getTime;            //Withdrawal time
         public int status;              //0 pending 1 paid out
+
+        /// <summary>The withdrawal has been paid out.</summary>
+        public bool IsPaidOut
+        {
+            get { return status == 1; }
+        }
+
+        /// <summary>Withdrawal time in UTC.</summary>
+        public DateTime WithdrawTimeUtc
+        {
+            get { return HallMessageReader.FromUnixSeconds(getTime); }
+        }
     }
 
     /// <summary>
@@ -170,6 +271,24 @@
     {
         public int cannonId;
         public long limitTime;
+
+        /// <summary>The cannon never runs out (limitTime 0).</summary>
+        public bool IsPermanent
+        {
+            get { return limitTime == 0; }
+        }
+
+        /// <summary>End of the cannon's time in UTC, null for a permanent cannon.</summary>
+        public DateTime? LimitTimeUtc
+        {
+            get { return IsPermanent ? (DateTime?)null : HallMessageReader.FromUnixSeconds(limitTime); }
+        }
+
+        /// <summary>Whether the cannon has run out at the given unix time in seconds.</summary>
+        public bool IsExpired(long nowSeconds)
+        {
+            return !IsPermanent && nowSeconds >= limitTime;
+        }
     }
 
     /// <summary>
@@ -185,5 +304,17 @@
         public long RewardGold;         //Gold reward for unlocking
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
         public string NeedCaiLiao;      //Unlock material
+
+        /// <summary>There is no tier above this one.</summary>
+        public bool IsTopTier
+        {
+            get { return Next == Multiple; }
+        }
+
+        /// <summary>Reads the unlock material; false when it is missing or malformed.</summary>
+        public bool TryGetNeedItem(out ItemTextEntry item)
+        {
+            return HallMessageReader.TryReadItem(NeedCaiLiao, out item);
+        }
     }
 }
